The two delete buttons on the member-programs form, one for purchased payments and one for attendance records, each carry their own copy of the same flow. Each checks that its button is enabled and that its grid has a selected row, asks for confirmation with the same warning text, and reads the id from column 0 of the selected row. Any change to that flow, such as the wording, the buttons or the guard, has to be made twice and can drift. I want the flow written once. Both buttons must behave exactly as they do now.

Today `btnDelete_Click` and `btnBrisi_Click` are near copies. Each returns early when its own button is disabled. Inside its try block each returns when its grid has no rows or no selected row. Each then fetches `msgDeleteWarning` through `Program.rm` and shows it with `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Warning`. On `DialogResult.OK` each reads `SelectedRows[0].Cells[0].Value.ToString()` and hands that id to a delete call. The only real differences are which grid is read, which class deletes the row (`clsUplate` or `clsDolasci`), and what gets reloaded afterwards.

The cause is simple: the two handlers repeat the same code instead of sharing it. The guard comment about running while disabled sits only in the payment handler, which already shows the copies drifting apart.

I plan a private helper that takes the enabled state and the grid. It returns the id to delete, or null when nothing should happen: the button is disabled, the grid is empty, nothing is selected, or the user cancels. Each handler calls it, returns on null, and otherwise runs its own delete and reload.

I pass `btnDelete.Enabled` as a bool rather than the button itself, so the helper does not depend on the control's type. Null is a safe "do nothing" signal because `ToString()` on a cell value never returns null. A `DBNull` value gives an empty string, as it does today. A null `Value` still throws a NullReferenceException as it does today, and the caller's catch shows it, because the helper is called inside each handler's try block.

I considered going further and moving the delete and reload into the helper through a delegate. That would hide the parts that really differ. The payment side reloads with `ShowProgrami`, recolors with `ColorExpired` and clears `Iduplate`, while the attendance side only calls `ShowDolasci`. Keeping those steps in the handlers leaves them readable, and it keeps the comment about `ColorExpired` and `Iduplate` next to the code it explains. Another option is to fold `ColorExpired` into `ShowProgrami`. That is not the same change: `ShowProgrami` swallows its own exceptions, so the order of effects would shift.

Order and behaviour stay the same. The enabled check used to sit before the try block and now runs inside it. Reading `Enabled` cannot throw, so nothing a user sees changes. The grid check still comes before the dialog, so an empty grid shows no dialog, just as before. The id is still read only after OK, which matters because the selection could in principle change while the dialog is open. The dialog title "Warning" and the resource key stay the same. The comment about the disabled-button guard moves into the helper and now covers both buttons, which is what the code does. The top-of-file description of the delete buttons stays accurate.

Two examples. Payments grid with row id 12 selected, button enabled, user presses OK: today `clsUplate.Delete("12")` runs, then the grid reloads, gets recolored, and `Iduplate` becomes "". With the helper, it returns "12" and the handler does the same three steps. Attendance grid with no selected row: today the handler returns before any dialog. With the helper, `dg2.SelectedRows.Count < 1` makes it return null and the handler returns, again with no dialog. When the user presses Cancel, today the if block is skipped. Now the helper returns null, so nothing is deleted and nothing is reloaded. In particular `Iduplate` keeps its value, which is what happens today.

For tests, the helper itself needs a dialog, so the useful checks are at the handler level where a message box can be avoided. Disabled rights and an empty grid must both lead to no delete call and no dialog. A form whose `IdClan` is set to a member without payments, as the existing tests already do with "9", should leave `Iduplate` untouched when the delete button is clicked. The confirmed path is best checked by hand: confirming removes the row, reloads the right grid and, for payments, clears `Iduplate`.

@@ -100,6 +100,24 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /*============================================================================
+        *  DELETE CONFIRMATION shared by both delete buttons
+        * ============================================================================*/
+        private string IdZaBrisanje(bool omoguceno, DataGridView grid)
+        {
+            // Returns the id from column 0 of the selected row once the user confirms, or null
+            // when nothing is to be deleted. Also stops the deletion when a handler runs while
+            // its button is disabled by UserRights.
+            if (!omoguceno)
+                return null;
+            if (grid.RowCount == 0 || grid.SelectedRows.Count < 1)
+                return null;
+            string msg = Program.rm.GetString("msgDeleteWarning", Program.culture);
+            DialogResult result = MessageBox.Show(msg, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (result != DialogResult.OK)
+                return null;
+            return grid.SelectedRows[0].Cells[0].Value.ToString();
+        }
+        /*============================================================================
         *  SHOW PROGRAMS IN GRID by User
         * ============================================================================*/
         private void ShowProgrami()
@@ -177,29 +195,18 @@
         
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Also stops the deletion when the handler runs while the button is disabled by
-            // UserRights.
-            if (!btnDelete.Enabled)
-            {
-                return;
-            }
-            try
-            {
-                if (dg.RowCount == 0 || dg.SelectedRows.Count < 1)
+            try
+            {
+                string id = IdZaBrisanje(btnDelete.Enabled, dg);
+                if (id == null)
                     return;
-                string msg = Program.rm.GetString("msgDeleteWarning", Program.culture);
-                DialogResult result = MessageBox.Show(msg, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                if (result == DialogResult.OK)
-                {
-                    string id = dg.SelectedRows[0].Cells[0].Value.ToString();
-                    clsUplate kl = new clsUplate();
-                    kl.Delete(id);
-                    // ShowProgrami does not color rows, so ColorExpired runs again after every
-                    // reload; Iduplate is cleared so the deleted id is not handed to the caller.
-                    ShowProgrami();
-                    ColorExpired();
-                    Iduplate = "";
-                }
+                clsUplate kl = new clsUplate();
+                kl.Delete(id);
+                // ShowProgrami does not color rows, so ColorExpired runs again after every
+                // reload; Iduplate is cleared so the deleted id is not handed to the caller.
+                ShowProgrami();
+                ColorExpired();
+                Iduplate = "";
             }
             catch (Exception E)
             {
@@ -210,22 +217,15 @@
 
         private void btnBrisi_Click(object sender, EventArgs e)
         {
-            if (!btnBrisi.Enabled)
-                return;
-            try
-            {
-                if (dg2.RowCount == 0 || dg2.SelectedRows.Count < 1)
+            try
+            {
+                string id = IdZaBrisanje(btnBrisi.Enabled, dg2);
+                if (id == null)
                     return;
-                string msg = Program.rm.GetString("msgDeleteWarning", Program.culture);
-                DialogResult result = MessageBox.Show(msg, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                if (result == DialogResult.OK)
-                {
-                    string id = dg2.SelectedRows[0].Cells[0].Value.ToString();
-                    clsDolasci kl = new clsDolasci();
-                    kl.Delete(id);
-                    // Reloads attendance for the payment that is still selected in the upper grid.
-                    ShowDolasci();
-                }
+                clsDolasci kl = new clsDolasci();
+                kl.Delete(id);
+                // Reloads attendance for the payment that is still selected in the upper grid.
+                ShowDolasci();
             }
             catch (Exception E)
             {
